The PLU-sync rule in `TSWeightInfo` is written twice. Assigning a PLU copies the current multiplication qty onto it, and setting the multiplication qty copies the value onto the attached PLU. The two setters express this with different null checks, one reading the field and one going through the property. The reset value `0.000m` is also spelled out separately from the field's initial value, even though the three decimal places matter for display. The rule and the default should each live in one place, so a future change cannot make them drift. Behaviour must stay exactly as it is.

Today `TSWeightInfo` keeps a private `multiplicationQty` and a private `pluInfo`, and promises that the PLU's own `MultiplicationQty` mirrors this object's value whenever a PLU is attached. Two setters enforce that promise.

The `PluInfo` setter stores the new PLU. Then, if `pluInfo != null`, it writes `this.multiplicationQty` onto it. The `MultiplicationQty` setter stores the new value. Then, if `this.PluInfo != null`, it writes that value onto `this.PluInfo`. Both do the same thing: push the current qty onto the attached PLU, and do nothing when there is none. But they say it in two styles, one through the field and one through the property getter. They do agree today, because the getter just returns the field. Still, anyone changing how the sync works has to find and update both copies, and the uneven spelling hides that they are one rule.

The second duplication is the default value. The field starts at `0.000m`, and its summary explains why: the trailing zeros keep three decimal places when the value is shown. `Reset` writes `0.000m` again, through the property. If someone later "tidies" one of them to `0m`, the field and the reset would display differently, "0" versus "0.000". Nothing ties the two literals together.

My plan has two parts. First, I name the default once as a private const `DefaultMultiplicationQty` and use it both to initialise the field and in `Reset`. A C# decimal constant keeps its scale, so `0.000m` stays `0.000m` wherever it is used. I move the summary's explanation onto the constant, because that is where the three places now live.

Second, I pull the sync into one private method, `SyncPluMultiplicationQty`. It copies `multiplicationQty` onto `pluInfo` when `pluInfo` is not null. Both setters then assign their backing field and call it. I put the method just inside the `[Method]` region, next to the properties that use it. It is private, so no caller gains or loses anything.

I considered other shapes. One is to have the `PluInfo` setter assign `this.MultiplicationQty = this.multiplicationQty`, so the property setter does the push. That hides a sync behind a self-assignment that looks like a no-op, which is worse to read than a named call. Another is to make `MultiplicationQty` forward to the PLU's qty instead of keeping a local copy. That would change what happens when no PLU is attached, because the value set then must survive until a PLU arrives. So two fields plus one sync routine is the right model, and the refactor keeps it.

Order matters and must be preserved. In the `PluInfo` setter the field is assigned first, so the sync sees the new PLU. In the `MultiplicationQty` setter the field is assigned first, so the sync pushes the new value. Calling the helper after the assignment in both places keeps exactly that order. The helper reads the `pluInfo` field rather than the `PluInfo` property. That matches what the `PluInfo` setter already did, and it cannot recurse.

Here is a worked example. Suppose the qty is set to 2.500m with no PLU attached. Today the value is stored and the sync is skipped. Afterwards the same happens, because the helper finds `pluInfo` null. Next a PLU is assigned. Today its `MultiplicationQty` becomes 2.500; afterwards it also becomes 2.500. Then `MultiplicationQty` is set to 1.000m. Both today and afterwards, the field and the PLU hold 1.000.

Now call `Reset`. Today `currentOperationTpe` becomes `None`, and the property is set to `0.000m`, which zeroes the PLU as well. Afterwards `Reset` passes `DefaultMultiplicationQty` through the same property, with the same result, so its comment about zeroing the attached PLU still holds. Assigning a null PLU still stores null and skips the sync, as the setter's comment says.

Callers see no difference. The public members `PluInfo`, `MultiplicationQty` and `Reset` keep their names, signatures and effects, and the new const and method are private. A test should pin down four things. Setting the qty before attaching a PLU still hands that qty to the PLU on assignment. Setting the qty with a PLU attached updates the PLU. Assigning null does not throw. And after `Reset` both this object and the PLU report a qty whose string form is "0.000", which guards the scale that the shared constant now carries.

@@ -43,9 +43,12 @@
         public bool IsWeightChangedAfterLastOperation = true;
         public bool IsWeightChangedAfterLastFirmStatus = true;
         /// <summary>
-        /// Written as 0.000m, so the decimal keeps three places when shown.
-        /// </summary>
-        private decimal multiplicationQty = 0.000m; //Qty*Weightr   
+        /// Starting and reset value of the multiplication qty. Written as 0.000m, so the decimal
+        /// keeps three places when shown.
+        /// </summary>
+        private const decimal DefaultMultiplicationQty = 0.000m;
+
+        private decimal multiplicationQty = DefaultMultiplicationQty; //Qty*Weightr   
         public bool IsSuspendMode = false;
         public bool IsReprinting = false;
         public bool IsCurrentIdle = false;
@@ -93,6 +96,16 @@
         public decimal MaxTareValue = -(decimal)5.998;
 
         #region [Method]
+        /// <summary>
+        /// Copies this object's multiplication qty onto the attached PLU so the two stay in step;
+        /// does nothing while no PLU is attached.
+        /// </summary>
+        private void SyncPluMultiplicationQty()
+        {
+            if (this.pluInfo != null)
+                this.pluInfo.MultiplicationQty = this.multiplicationQty;
+        }
+
         /// <summary>
         /// get or set current receivable amount, call visitor tvout second display provider
         /// </summary>
@@ -131,8 +144,7 @@
                 // A newly assigned PLU takes over this object's current multiplication qty, so the
                 // two stay in step; null is accepted and skips the sync.
                 pluInfo = value;
-                if (pluInfo != null)
-                    pluInfo.MultiplicationQty = this.multiplicationQty;
+                SyncPluMultiplicationQty();
             }
         }
 
@@ -149,10 +161,7 @@
             {
                 this.multiplicationQty = value;
                 // Keeps the PLU's copy equal to this value whenever a PLU is attached.
-                if (this.PluInfo != null)
-                {
-                    this.PluInfo.MultiplicationQty = value;
-                }
+                SyncPluMultiplicationQty();
             }
         }
         #endregion
@@ -178,7 +187,7 @@
         public void Reset()
         {
             this.currentOperationTpe = OperationTpe.None;
-            this.MultiplicationQty = 0.000m;
+            this.MultiplicationQty = DefaultMultiplicationQty;
         }
     }
     public class ScaleLabelCollections : Dictionary<string, ScaleLabel> { }
